Starting an online mix without a connection shows a connectivity error and then sends everyone to app startup, even people who have a downloaded mix they could play right now. When a backup offline mix exists, dismissing that error should lead to the offline mixes instead.

When the network is unavailable and the mix is not an offline one, PlayMix shows the NoConnectivity error tagged "IPM4", and its callback always opens AppStartupViewModel. The callback pays no attention to what the user has on the device. Someone with a downloaded mix is therefore taken away from the one thing that can still play, and has to find the offline mixes alone.

The offline mixes model already exposes BackupOfflineMix, which is null when there is no backup, so the callback can choose its destination from that. I prefer it to HasOfflinedAMix, because that name may mean a mix was offlined at some point rather than that one is there now; this is probably so, but would need checking. I also considered starting the backup mix straight away, but that would play something the user did not pick. Opening OfflineRadioViewModel leaves the choice with them.

Take an online mix with no network and a backup mix present: today, dismissing the error opens AppStartupViewModel; with the change it opens OfflineRadioViewModel. With the same mix and BackupOfflineMix null, both give AppStartupViewModel. The error state, its tag and the final false argument stay as they are, and the branch condition is untouched, so an offline mix still never sees this error. I read the backup inside the callback, not before the dialog appears, so the decision reflects the moment of dismissal. The summary comment on the method names AppStartupViewModel as the only destination, so it has to describe both.

Tests should capture the callback passed to ShowGarvaToError, invoke it with and without a backup mix, and assert the view model requested each time. They should also pin that nothing navigates until the callback runs, and that playback is not started in this branch. One thing to check by hand is back navigation from the offline view, since it is now reached from wherever the mix was tapped.

@@ -256,7 +256,8 @@
         /// <summary>
         /// An offline mix that has expired only gets a refresh prompt whose positive button calls
         /// RefreshMix and plays nothing; an online mix without network shows a connectivity error
-        /// that leads to AppStartupViewModel; only otherwise is the mix played.
+        /// that leads to OfflineRadioViewModel when there is a backup offline mix, or to
+        /// AppStartupViewModel when there is none; in all other cases the mix is played.
         /// </summary>
         public async Task PlayMix(Nokia.Music.Types.Mix mix, Action onSuccess = null)
         {
@@ -280,7 +281,19 @@
             }
             else if (!_deviceDetails.IsNetworkAvailable && !mix.IsOffline)
             {
-                _messageBoxDisplayer.ShowGarvaToError(ErrorState.NoConnectivity, "IPM4", result => ShowViewModel<AppStartupViewModel>(), false);
+                _messageBoxDisplayer.ShowGarvaToError(ErrorState.NoConnectivity, "IPM4", result =>
+                {
+                    // The backup is looked up when the error is dismissed, so a user who has
+                    // something to play without a connection is taken straight to it.
+                    if (_offlineMixes.BackupOfflineMix != null)
+                    {
+                        ShowViewModel<OfflineRadioViewModel>();
+                    }
+                    else
+                    {
+                        ShowViewModel<AppStartupViewModel>();
+                    }
+                }, false);
             }
             else
             {
